A range research report can limit players by VPIP, by PFR and by hands, but only one at a time. How the two preflop stats relate is out of reach: VPIP 20-30 with PFR 10-25 takes both a 22/18 raiser and a 28/12 caller, so the report mixes two kinds of player. A report's base stats should also be able to limit the gap between VPIP and PFR, and PFR as a percentage of VPIP. Both are optional and saved with the report. Players for whom a limited figure does not exist are left out. Existing reports must take the same players as today.

The base stats part of a report is three independent ranges. `Contains` asks whether VPIP lies in one, PFR in another and hands in a third, and joins the answers with a logical and. On a chart with VPIP on one axis and PFR on the other, that can only describe a rectangle. What usually separates a raiser from a caller before the flop is the distance between the two stats, which is a diagonal, and no choice of rectangle expresses it.

A concrete pair shows this. Take VPIP 20-30, PFR 10-25 and hands left null. A player with 28/12 over 500 hands passes all three checks, and so does one with 22/18 over 500 hands. Narrowing PFR to 15-25 drops the first, but it still admits 29/16, who calls nearly as much. Each tightening moves an edge of the rectangle and never follows the relation itself.

I want two derived figures, because they answer different questions. The gap is VPIP minus PFR, in percentage points. The raise share is PFR as a percentage of VPIP. Players at 40/30 and 15/5 both have a gap of 10, yet the first raises 75 percent of what he plays and the second about 33. At the tight end a small gap says little, and there the share is the better criterion; for ordinary ranges the gap is the one people think in.

The report also carries an expression over the players' stats, and that could perhaps express a relation like this. I don't want to lean on it: it names stats by their filters, so the user would need suitable filters to exist and would have to write the formula out. VPIP and PFR are already at hand in the `BaseStats` object that `Contains` receives, so the relation belongs next to the other base stats ranges and needs no further data.

Placing it inside `BaseStatsRange` also means the code that selects players needs no new call. The build helper looks at `IsDefault` to decide whether base stats matter and then calls `Contains` for each player. As long as both members know about the new ranges, a report with only a gap limit is filtered correctly. This makes `IsDefault` as important as `Contains`: if it ignored the new ranges, such a report would look unrestricted and the limit would silently do nothing.

Both ranges are stored under fresh member numbers, 4 and 5, so the three existing ones keep their meaning. A report saved earlier has no value for them and loads with null. Null has to mean no limit at all, and I treat an explicit 0-100 the same way, as `IsDefault` already does for VPIP and PFR. The comparison with the full percent range would now appear six times, so I put it in a small helper, `IsFullPercent`, which is the same null-coalescing and `Equals` as before.

There is a trap in how an unlimited range is evaluated. For VPIP and PFR the present code substitutes 0-100 for null and calls `Contains` on it, which is harmless for a percentage. A derived figure is less certain: PFR should not exceed VPIP, but if rounding ever produced 12.0 and 12.1, the gap would be slightly negative and the substituted range would probably reject the player. That would change the result of an old report. So for the new ranges I skip the calculation completely when the range is full.

Players without built hands need a decision. `Contains` turns null stats into a new `BaseStats`, and its comment says they count as none. Subtracting would then give a gap of 0, and a report for gaps of 0-8 would collect everyone who has never been seen playing, exactly the opposite of what it looks for. So a limited gap requires `stats.Hands > 0`. A player with 50 hands and VPIP 0 still has a real gap of 0 and is judged by it.

The raise share has a different condition, since it divides by VPIP. The 50-hand player who never entered a pot has no share, and neither has a player without hands. Checking `stats.Vpip > 0` covers both and avoids the division by zero. I multiply by 100 before dividing, so that precision is not thrown away early should the stats turn out to be whole numbers. The VPIP, PFR and hands checks keep accepting an empty player as they do now; altering that would change existing reports.

Running the earlier pair through the new rules with a gap range of 0-8 added: 28/12 has a gap of 16 and is rejected, 22/18 has a gap of 4 and is accepted. With a share range of 70-100 instead, 28/12 gives about 43 and is rejected, while 22/18 gives about 82 and is accepted. With both ranges null, both players are accepted, as today. A null `BaseStats` with only the gap limited to 0-8 is rejected.

One part remains outside this model. The base stats view model builds its result from VPIP, PFR and hands alone, so it neither offers the new ranges nor carries them over: saving a report through that dialog would leave them null. It keeps compiling and its reports keep their behaviour, but exposing two more range fields there is the natural follow-up, and until then the limits can only be set in code.

A test should pin down that `IsDefault` is true with both new ranges null or 0-100 and false when either is narrower. For `Contains` it should cover the 28/12 and 22/18 pair against each limit, the 40/30 and 15/5 pair to prove the two limits differ, null stats against each limit alone, and a player with hands but VPIP 0, who passes a 0-8 gap yet fails any limited share. A case with PFR just above VPIP and no limits should still be accepted. A serialization round trip of both ranges, plus data holding only the first three members, would guard saved reports.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A range research report: which stored players it takes (room, alias, regs or fish, colour
-    /// marker, base stats, an expression over their stats) in which game type, and the stats it counts over their hands (a custom filter, or
+    /// marker, base stats and how VPIP and PFR relate, an expression over their stats) in which game
+    /// type, and the stats it counts over their hands (a custom filter, or
     /// the filters of a custom popup); with neither, the players' stored statistics.
     /// </summary>
     [ProtoContract]
@@ -48,7 +49,8 @@
         public Popup CustomPopup { get; set; }
 
         /// <summary>
-        /// The players' VPIP, PFR and hands must lie in these ranges.
+        /// The players' VPIP, PFR and hands, the gap between VPIP and PFR, and PFR as a share of VPIP
+        /// must lie in these ranges.
         /// </summary>
         [ProtoMember(11)]
         public BaseStatsRange BaseStatsRange { get; set; } = new BaseStatsRange();
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Ranges of a player's base stats (VPIP and PFR in percent, hands); a range left null takes
-    /// every player (0-100%, any number of hands).
+    /// Ranges of a player's base stats (VPIP and PFR in percent, hands) and of the figures that
+    /// relate VPIP to PFR (their gap, the raise share); a range left null takes every player
+    /// (0-100%, any number of hands, any relation).
     /// </summary>
     [ProtoContract]
     public class BaseStatsRange
@@ -96,17 +99,62 @@
         [ProtoMember(3)]
         public Range Hands { get; set; }
 
-        public bool IsDefault => (Vpip ?? ZenreVex.Range.ZeroTo100).Equals(ZenreVex.Range.ZeroTo100)
-            && (Pfr ?? ZenreVex.Range.ZeroTo100).Equals(ZenreVex.Range.ZeroTo100) && (Hands ?? ZenreVex.Range.ZeroToInf).IsZeroToInf;
+        /// <summary>
+        /// VPIP minus PFR, in percentage points: small for players who mostly raise, large for
+        /// callers. Null or 0-100 for no limit.
+        /// </summary>
+        [ProtoMember(4)]
+        public Range VpipPfrGap { get; set; }
 
         /// <summary>
-        /// Null stats (no built hands) count as none.
+        /// PFR in percent of VPIP: how much of what the player enters he raises. Null or 0-100 for
+        /// no limit.
+        /// </summary>
+        [ProtoMember(5)]
+        public Range RaiseShare { get; set; }
+
+        public bool IsDefault => IsFullPercent(Vpip) && IsFullPercent(Pfr)
+            && (Hands ?? ZenreVex.Range.ZeroToInf).IsZeroToInf
+            && IsFullPercent(VpipPfrGap) && IsFullPercent(RaiseShare);
+
+        /// <summary>
+        /// Null stats (no built hands) count as none; such a player has neither a gap nor a raise
+        /// share, so a limit on either leaves him out.
         /// </summary>
         public bool Contains(BaseStats stats)
         {
             stats = stats ?? new BaseStats();
             return (Vpip ?? ZenreVex.Range.ZeroTo100).Contains(stats.Vpip) && (Pfr ?? ZenreVex.Range.ZeroTo100).Contains(stats.Pfr)
-                && (Hands ?? ZenreVex.Range.ZeroToInf).Contains(stats.Hands);
+                && (Hands ?? ZenreVex.Range.ZeroToInf).Contains(stats.Hands)
+                && ContainsGap(stats) && ContainsRaiseShare(stats);
+        }
+
+        /// <summary>
+        /// Without a limit the gap is not looked at; with one the player must have hands.
+        /// </summary>
+        private bool ContainsGap(BaseStats stats)
+        {
+            if (IsFullPercent(VpipPfrGap))
+                return true;
+
+            return stats.Hands > 0 && VpipPfrGap.Contains(stats.Vpip - stats.Pfr);
+        }
+
+        /// <summary>
+        /// Without a limit the share is not looked at; with one the player must have entered a pot,
+        /// as there is no share of a zero VPIP.
+        /// </summary>
+        private bool ContainsRaiseShare(BaseStats stats)
+        {
+            if (IsFullPercent(RaiseShare))
+                return true;
+
+            return stats.Vpip > 0 && RaiseShare.Contains(stats.Pfr * 100 / stats.Vpip);
+        }
+
+        private static bool IsFullPercent(Range range)
+        {
+            return (range ?? ZenreVex.Range.ZeroTo100).Equals(ZenreVex.Range.ZeroTo100);
         }
     }
 }
